Matching a slot to a vehicle is unreliable. A slot created this frame is missed until its links are looked up. A vehicle with no rigidbody can match any slot that has no rigidbody parent or whose joint is attached to the world. Only slots actually on or jointed to the vehicle should match.

IsTargetZone decides a match by comparing parentRigid and fouJoint.connectedBody against targetVehilce.Rigid. Both fields are filled only in Start. Unity runs Start in the frame after a component appears, so a slot spawned or reparented under a truck this frame still has a null parentRigid. GetTargetTruckCargoZone then skips it, even though it sits on the truck. The opposite failure comes from Unity's null comparison. If targetVehilce.Rigid is null, then null == null is true. Any slot without a rigidbody parent matches. So does any slot whose joint connects to the world, because its connectedBody is null.

Take a truck with rigidbody X and an empty slot instantiated under it in the same frame, before Start has run. Today parentRigid is null, null == X is false, and the lookup returns null. Now take a vehicle whose Rigid is null and an empty slot with no rigidbody above it. Today the first comparison is true and that unrelated slot is handed out.

I'll move the two lookups into a private helper. Start calls it, and IsTargetZone calls it again when parentRigid is still null, so an unstarted slot resolves its links at the moment it is asked. IsTargetZone also refuses any match when the vehicle has no Rigid, since there is nothing to be on or jointed to. I could instead hold back the lookup until every slot has started. That would make callers such as CargoAreaMissionNode wait a frame and still would not fix the null-to-null case. Resolving on demand keeps the current call shape and results for slots that are already set up.

A slot that truly has no rigidbody parent now repeats GetComponentInParent on each query that gets past the IsEmpty and Rigid checks. That is cheap, and it keeps the answer correct if the slot is later moved under a body. The IsEmpty check stays first and is untouched, and the doc comment gains the rigidbody requirement. A test should add a slot under a truck, query before Start and expect that slot back. It should also query with a vehicle whose Rigid is null and expect null.

@@ -71,6 +71,10 @@
 	}
 
 	void  Start (){
+		FindVehicleLinks ();
+	}
+
+	void FindVehicleLinks (){
 		parentRigid = transform.GetComponentInParent<Rigidbody> ();
 		fouJoint = gameObject.GetComponentInParent<Joint> ();
 	}
@@ -99,12 +103,20 @@
 
 	/// <summary>
 	/// A zone fits when its empty state equals emptyFlag and it sits on the vehicle's own rigidbody
-	/// or is jointed to it.
+	/// or is jointed to it. A vehicle without a rigidbody fits no zone.
 	/// </summary>
 	public bool IsTargetZone (VehicleType targetVehilce, bool emptyFlag)
 	{
 		if (IsEmpty != emptyFlag) {
 			return false; //車的有沒有簍子要符合才能放
+		}
+		// a missing body would otherwise equal a zone's missing parent or world joint
+		if (targetVehilce.Rigid == null) {
+			return false;
+		}
+		// Start may not have run yet on a zone created this frame
+		if (parentRigid == null) {
+			FindVehicleLinks ();
 		}
 
 		//self
